When the gate byte for 220, 221 or 222 is zero, the address is only disabled on the floor plan. Its text stays at whatever was shown last, so an old run time can pass for a current one. Please let the program choose what a gated run time shows, through a DisabledRunTimeFormat setting on the shared instance: either a fixed text such as a dash, or the packet's own reading in a pattern such as "({0})". Unset, everything must look as it does today. A malformed pattern should be refused when it is set, not while a packet is processed.

The three run-time addresses 220, 221 and 222 each have a gate: the second byte of word 357, 358 or 359. When that byte is zero, the branch does exactly one thing, which is to call SetValueEnable with false. No text is sent to the panel, and the comment on 220 says as much: zero leaves it without a new reading. The number from the last packet with an open gate is therefore the last thing this code wrote for that address.

That is a defensible default, but it gives the operator no way to tell a stale figure from a fresh one except by however the panel draws a disabled value. Suppose a packet arrives with 1234 at 220 and a gate byte of 1, followed by one with 1240 at 220 and a gate byte of 0. Under the present lines the first shows "1234" and the second only disables 220, so the text last sent is still "1234". The 1240 has been read into value and is then dropped.

The need is a choice, not a new fixed behaviour. Some screens will want a neutral mark, others the reading of the current packet in a form that sets it apart. Both fit one composite format string with the reading as argument zero. A format of "-" ignores the argument and gives a dash; "({0})" gives "(1240)" for the second packet above. One string property covers both, where a flag plus a separate placeholder text would need rules for how the two combine.

I put the property on the class as an instance member, because the program reaches this converter through Instance and calls UpdateFPP with a panel, a controller and a packet. Adding an argument to UpdateFPP would touch an override and its caller for something that is a display preference. With a property, the existing call compiles and behaves as before. The cost is that the setting applies to every controller that goes through the shared instance, so the doc comment says so plainly.

Null has to mean "as today", and it is the default. In that state the helper sends no text and makes the same single SetValueEnable call with false, so a program that never sets the property gets the same panel calls for a closed gate. An empty string is different from null: it is a valid format and produces an empty text, which is a reasonable way to ask for a blank. I therefore test against null only and do not fold the two together.

A bad format is the main new risk. A string such as "{1}" or a lone "{" makes string.Format throw, and if that surfaced inside the trend step it would break off the conversion of a packet, far from the place where the mistake was made. The setter therefore applies the format once to an Int16 zero before storing it. If that throws a FormatException, the assignment fails and the earlier format stays in place. The trial uses Int16 because that is the type of value in the trend method, so number specifiers are checked against the type they will meet.

All three gated cases need the same treatment, so the work belongs in one small method that each zero branch calls in place of its direct SetValueEnable call. I did consider folding the entire gate check of the three cases into that method as well, since they follow one rule. That would rewrite the open-gate path too, which has nothing to do with this request, so I leave the checks where they are and replace only the call that handles a closed gate.

The order of calls inside that method matters a little. I send the text first and disable the address last, so that the final state is disabled even if updating a value has some effect on its enabled state. The opposite possibility is that the panel ignores text for a value that is already disabled. In that case a fixed dash would still arrive with the first gated packet, but a pattern containing the reading would stop following later packets. Which of these holds depends on FloorPlanPanel and still has to be checked.

The method takes the ProtocolTrendItem instead of a bare address. The present calls hand item.Address straight to the panel, and keeping that expression avoids committing to a particular integer type for it in a new signature. It also copies the format into a local before testing it, so a change of the property from another thread between the test and the use cannot pass a null to string.Format.

Going back to null later has one consequence worth stating. Once a dash has replaced the number, clearing the format does not bring the number back; the dash stays until the gate byte is non-zero and a reading is written again. Restoring it would mean remembering the earlier text per panel and address, which is far too much machinery for a shared converter. The property's remarks mention it so that nobody is surprised.

Two comments need care. The one on 220 says that zero leaves it without a new reading, which is no longer always true, so it has to point at the setting. The file header describes the gating of 220 to 222 and should say what happens to the text as well. The comment on 222, that it is checked against word 359 with the same rule, remains correct, and 221 gains a matching line for word 358.

A test should pin the default first: with the property null and a zero gate byte, the address is disabled and no text is sent, for each of the three addresses. With "({0})" and a reading of 1240 the text is "(1240)", and with "-" it is "-", the address being disabled in both cases. A non-zero gate byte should show the plain "1240" whatever the format is. Finally, assigning "{1}" should throw a FormatException and leave the previously assigned format readable from the property.

@@ -3,7 +3,8 @@
  * shared status, trend, system and output sequence. In the trend step, addresses 246, 220, 221 and
  * 222 are shown as whole numbers without the item's Multiply, and every other address is scaled
  * and shown with one decimal. Addresses 220, 221 and 222 are also gated by the second byte of the
- * words at 357, 358 and 359 respectively.
+ * words at 357, 358 and 359 respectively. While a gate byte is zero the address is disabled, and
+ * its text is left alone unless DisabledRunTimeFormat is set, which then supplies the text.
  */
 namespace XProtocol.FPPProcess
 {
@@ -29,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for the text of 220, 221 and 222 while their gate byte is zero.
+        /// {0} is the unscaled reading of the same packet, so "({0})" shows 1234 as "(1234)" and
+        /// "-" shows a plain dash. Null, the default, leaves the text of a gated address as it was.
+        /// </summary>
+        /// <remarks>
+        /// The instance is shared, so the format applies to every controller that goes through it.
+        /// Going back to null does not bring back a text that has already been replaced.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The format cannot be applied to a single reading. The earlier format is kept.
+        /// </exception>
+        public string DisabledRunTimeFormat
+        {
+            get { return mDisabledRunTimeFormat; }
+            set
+            {
+                // Try the format once here, so that a bad one fails at the assignment and not in
+                // the middle of a packet.
+                if (value != null)
+                {
+                    string.Format(value, (Int16)0);
+                }
+                mDisabledRunTimeFormat = value;
+            }
+        }
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // A null argument or an empty packet leaves every panel value as it was.
@@ -44,6 +72,24 @@
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
             #endregion
+        }
+
+        /// <summary>
+        /// Disables a run-time address whose gate byte is zero and, when DisabledRunTimeFormat is
+        /// set, shows the text it gives for the reading.
+        /// </summary>
+        /// <param name="panel">Panel that shows the address.</param>
+        /// <param name="item">Trend item of the gated address.</param>
+        /// <param name="value">Unscaled reading of the address in the current packet.</param>
+        protected void DisableRunTime(FloorPlanPanel panel, ProtocolTrendItem item, Int16 value)
+        {
+            string format = mDisabledRunTimeFormat;
+            if (format != null)
+            {
+                panel.UpdateValue(item.Address, string.Format(format, value));
+            }
+            // Disabling comes last, so the address ends up disabled with or without a new text.
+            panel.SetValueEnable(item.Address, false);
         }
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso)
@@ -65,11 +111,11 @@
                         break;
                     case 220: //외기+환기히터 가동시간 DINT
                         addrPos = Util.CalAddress.mGetConverterAddressPos(357);
-                        // Zero disables 220 and leaves it without a new reading. Any other value
-                        // enables it and shows the unscaled reading.
+                        // Zero disables 220, and its text then follows DisabledRunTimeFormat. Any
+                        // other value enables it and shows the unscaled reading.
                         if (packet[addrPos + 1] == 0)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            DisableRunTime(panel, item, value);
                         }
                         else
                         {
@@ -78,10 +124,11 @@
                         }
                         break;
                     case 221: //실내배기 가동시간 DINT
+                        // Second gated address, checked against word 358 with the same rule.
                         addrPos = Util.CalAddress.mGetConverterAddressPos(358);
                         if (packet[addrPos + 1] == 0)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            DisableRunTime(panel, item, value);
                         }
                         else
                         {
@@ -94,7 +141,7 @@
                         addrPos = Util.CalAddress.mGetConverterAddressPos(359);
                         if (packet[addrPos + 1] == 0)
                         {
-                            panel.SetValueEnable(item.Address, false);
+                            DisableRunTime(panel, item, value);
                         }
                         else
                         {
@@ -114,5 +161,10 @@
         /// Backing field for Instance; null until the first access.
         /// </summary>
         protected static FPP_HVACCO2VentCtrl_SylenixNorremex_DDC470_V100 mInstance = null;
+
+        /// <summary>
+        /// Backing field for DisabledRunTimeFormat; null leaves the text of a gated address alone.
+        /// </summary>
+        protected string mDisabledRunTimeFormat = null;
     }
 }
